Jam clear places no bound on reviving: every revive request goes straight to the level, and nothing records how many the player has already used. A design that wants to allow, say, one video revive per level has nowhere to express that, and the interface cannot tell whether to offer the video at all. We want an optional cap on revives for each time a level is entered, with a way to ask whether a revive is still allowed and how many remain. Requests beyond the cap should do nothing. Without a cap set, reviving must work as it does now.

ReviveGame is a single forward to levelManager.ReviveGame(). It keeps no tally and applies no condition, so a fifth revive in a level is treated exactly like the first. Its summary says it runs after a video, which means the decision to offer that video has to be made earlier, by whatever shows the defeat choice. At present this class gives such a caller nothing to base the decision on.

I want the count and the cap to live here rather than inside the level manager. This singleton already sees the events that matter: EnterLevel starts a level, ReviveGame consumes a revive, and OnDestroy drops the manager. The level manager also does the actual revive work, and it applies props as part of reviving, so I prefer to leave that alone and decide only whether the request reaches it. Keeping the tally in the interface would be worse, since each window that offers a revive would need its own copy and its own reset.

The cap is a public field, maxReviveCount, next to isColorType, which is already a plain public setting. Its default is UnlimitedRevive, which is -1, and any negative value means no limit. I choose a negative value rather than zero for that meaning because zero is a sensible setting in its own right: a level mode with no revives. ReviveCount has a private setter, so other code can read how many revives are used but cannot disturb the tally.

With the default of -1, CanRevive returns true whatever the count is, so ReviveGame forwards every call as it does today and only the tally grows. With maxReviveCount set to 1, the first call finds 0 below 1, forwards, and leaves ReviveCount at 1. The second call finds that 1 is not below 1 and returns without touching the level. Under the present lines both calls reach the level manager. With the cap at 0, even the first call is refused.

The tally goes back to zero in EnterLevel just before CreateLevel, so anything that reads the count while the level is being built already gets the fresh value. I leave the count alone on leaving a level, because it remains a truthful record of that play until the next one starts. OnDestroy clears it along with the manager, since a count without the level it belongs to means nothing. The cap itself survives OnDestroy because it is a setting, not level state. A retry probably goes through EnterLevel too and would then get a full allowance; that still has to be checked if retries are meant to share one.

Inside ReviveGame I count after the forwarded call returns, so a revive that throws does not use up an allowance. The method stays void, which keeps existing calls and any use of it as a callback valid. A refusal is therefore silent, and a player who has watched a video for nothing would be rightly annoyed. For that reason the comment on CanRevive says to ask before playing the video, and the check in ReviveGame is only a backstop.

GetRemainReviveCount is for showing a number beside the button. It returns UnlimitedRevive when there is no cap, so a caller can hide the number instead of printing something odd. Otherwise it subtracts the used count from the cap and never goes below zero. That floor matters if someone lowers the cap in the middle of a level: with two revives used and the cap changed to 1, the plain difference is -1, which would read as unlimited.

A test should pin down that the default forwards repeated revives, that a cap of 1 lets exactly one through, that a cap of 0 lets none through, and that EnterLevel restores the allowance. It should also cover the lowered cap, where CanRevive is false and the remaining count is 0. Nothing sets a cap yet, so the battle and defeat windows need their own follow-up before players notice any difference.

@@ -3,7 +3,8 @@
  * loading, level entry, exit, revive and level status queries to it. OnBattleUILoaded, EnterLevel
  * and GetLevelStatue create the manager on demand, while ExitLevel and OnDestroy do nothing when
  * none exists. OnDestroy also drops the manager, so the next call builds a fresh one. The class
- * also exposes the view mode flag that jam elements read, and an online check.
+ * also exposes the view mode flag that jam elements read, an online check, and an optional cap on
+ * revives, which is counted afresh from each EnterLevel and is unlimited by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,14 @@
 		public JamClearLevelMgr levelManager = null;
 		public bool isColorType = false;         // 测试用，是否使用果酱颜色块
 
+		public const int UnlimitedRevive = -1;   // 不限制复活次数
+		public int maxReviveCount = UnlimitedRevive; // 每次进入关卡允许的复活次数，负数表示不限制
+
+		/// <summary>
+		/// 本次进入关卡后已复活的次数
+		/// </summary>
+		public int ReviveCount { get; private set; }
+
 		public void OnBattleUILoaded(Transform parent, Dictionary<ElementType, GameObject> archetypeMap, List<GameObject> jamList,
 				List<Transform> clearAreaObjList, Transform storageAreaParent)
 		{
@@ -102,6 +111,7 @@
 		{
 			InitLevelMgr();
 			GJamClearLevelConfig config = GJamClearLevelConfig.getG(level);
+			ReviveCount = 0;
 			levelManager.CreateLevel(level,config, isFirst);
 		}
 
@@ -119,6 +129,7 @@
             {
                 levelManager.Release();
                 levelManager = null;
+                ReviveCount = 0;
             }
         }
 
@@ -132,11 +143,38 @@
         }
 
         /// <summary>
-        /// 视频后复活
+        /// 视频后复活，超过 maxReviveCount 时不做任何处理
         /// </summary>
         public void ReviveGame()
         {
-          levelManager.ReviveGame();
+            if (!CanRevive())
+            {
+                return;
+            }
+
+            levelManager.ReviveGame();
+            ReviveCount++;
+        }
+
+        /// <summary>
+        /// 本次进入关卡后是否还能复活，播放复活视频前应先判断
+        /// </summary>
+        public bool CanRevive()
+        {
+            return maxReviveCount < 0 || ReviveCount < maxReviveCount;
+        }
+
+        /// <summary>
+        /// 剩余复活次数，不限制时返回 UnlimitedRevive
+        /// </summary>
+        public int GetRemainReviveCount()
+        {
+            if (maxReviveCount < 0)
+            {
+                return UnlimitedRevive;
+            }
+
+            return Mathf.Max(0, maxReviveCount - ReviveCount);
         }
 
         public int GetLevelStatue(int level)
